Passing true for emptyGroups when building the app categories view model does nothing, so a page cannot show a section that has no apps yet. When it is requested, both lists should end with an empty section titled "其他". Default output must stay unchanged.

The constructor takes an emptyGroups argument defaulting to false, but its body only calls CreateAnimalsCollection and never looks at the argument. The class also has an includeEmptyGroups field, clearly meant to carry that choice, yet the constructor never sets it. So new AppCategoriesGroupViewModel(true) and new AppCategoriesGroupViewModel() give the same result: four groups in MarketingApps and one in ResearchDevelopmentApp. A caller that asks for empty groups gets no sign that the request is ignored.

I store the argument in the field and, once the regular groups are built, append one group with no entries to each list when the field is true. With true, MarketingApps then has five groups and ResearchDevelopmentApp two, the last in each titled "其他" with an empty entry list. With false or no argument the counts stay at four and one. I pick "其他" because it is neutral: a specific department name would promise a feature area that nobody has defined. Letting callers supply titles would widen the constructor, and passing true alone would still do nothing.

The append has to come after CreateAnimalsCollection, because that method assigns a fresh list to each property; anything added earlier would fail on a null list. Doing it in the constructor also keeps the regular content in one method and the optional part beside the argument that controls it. Since the field is only set there, I make it readonly. Two comments state the group counts as final, which stops being true when the option is on, so they need to speak of the regular groups only.

A test should pin both settings: the default counts of four and one, and with true the counts of five and two, with the extra group last. AppCategoriesGroup is probably happy with an empty list, since it already takes a List of AppCategories, but how the grouped page draws a header with no items under it still has to be checked.

@@ -10,13 +10,25 @@
     public class AppCategoriesGroupViewModel
     {
 
-        bool includeEmptyGroups;
+        readonly bool includeEmptyGroups;
         public List<AppCategoriesGroup> MarketingApps { get; private set; }
         public List<AppCategoriesGroup> ResearchDevelopmentApp { get; private set; }
 
+        /// <summary>
+        /// 创建应用分类分组
+        /// </summary>
+        /// <param name="emptyGroups">为 true 时，在两个列表末尾各追加一个暂无功能的分组</param>
         public AppCategoriesGroupViewModel(bool emptyGroups = false)
         {
+            includeEmptyGroups = emptyGroups;
             CreateAnimalsCollection();
+
+            // The empty groups go last, after the regular groups have been built.
+            if (includeEmptyGroups)
+            {
+                MarketingApps.Add(new AppCategoriesGroup("其他", new List<AppCategories>()));
+                ResearchDevelopmentApp.Add(new AppCategoriesGroup("其他", new List<AppCategories>()));
+            }
         }
 
         /// <summary>
@@ -25,7 +37,7 @@
         void CreateAnimalsCollection()
         {
 
-            // MarketingApps ends up with four groups of three entries each; the same notice entry,
+            // MarketingApps gets four regular groups of three entries each; the same notice entry,
             // with identical details and image key, appears in two of the groups.
             MarketingApps = new List<AppCategoriesGroup>();
             // ImageUrl holds short names such as "meeting" rather than full URLs.
@@ -38,7 +50,7 @@
             MarketingApps.Add(new AppCategoriesGroup("配件", new List<AppCategories>() { new AppCategories { Name = "公告",Details= "在线查看、下载、附件", ImageUrl = "record" }, new AppCategories { Name = "审批",Details= "免运、欠款发货", ImageUrl = "approval" },
              new AppCategories { Name = "查询",Details= "订单、正品、库存", ImageUrl = "search_icon" } }));
 
-            // The research list holds a single group with an empty title and two entries.
+            // The research list gets a single regular group with an empty title and two entries.
             ResearchDevelopmentApp = new List<AppCategoriesGroup>();
             ResearchDevelopmentApp.Add(new AppCategoriesGroup("", new List<AppCategories>() {
                  new AppCategories { Name = "个人中心", Details = "消息通知、待办、已办事项",ImageUrl = "notice" },
